The coin HUD misbehaves when its animations overlap. An instant count set while an animated count is still running is overwritten by the old tween, so the label can end on the wrong number and stay there. A second glow call while one is still running gets its flash hidden early by the first glow finishing. The scale pop can leave the HUD permanently enlarged or shrunk. Each new count or glow call should take over cleanly from the previous one, and nothing should keep animating this HUD after it is destroyed.

SetCoinCount stores the new value in _coinCount and then either writes _coinAnim directly and refreshes the label, or starts a 0.3 second HOTween on this object that moves _coinAnim toward the count and calls UpdateCoinLabel on every update. The call to HOTween.To returns a tweener, but the code discards it, so the component never knows whether a count tween is still running. That is the root of the trouble: every call starts something new and nothing stops what came before.

Take the worst case. The count animates from 10 to 20, and halfway through, the game resets it with SetCoinCount(0, false). Today _coinCount becomes 0, _coinAnim becomes 0 and the label shows "0", but the first tween is still alive. On its next update it writes a value between 10 and 20 into _coinAnim and calls UpdateCoinLabel, and it finishes on "20". From then on _coinCount is 0 while the label reads 20, and because of the equality check at the top of SetCoinCount, a later SetCoinCount(0, ...) returns early and never repairs it. With the change, the running count tween is stopped before the new value is applied, so the label reads "0" and stays there.

Two animated calls in a row are less dramatic but still wrong. If 10 to 20 is running and SetCoinCount(30, true) arrives, two tweens write _coinAnim on each update and both call UpdateCoinLabel, so what the label shows depends on which one HOTween processes last. The final value happens to be 30 because the later tween ends later, but the in-between count can jump back and forth. Stopping the old tween first and starting the new one from the current _coinAnim gives one smooth run from wherever the count had reached to 30; HOTween.To reads the starting value from the field, so nothing jumps back.

PlayGlowAnimation has the same shape with worse consequences. It activates the glow, sets it to white and starts a fade with a 0.1 second delay whose OnComplete, OnGlowAnimFinished, deactivates the glow. If the method is called again before that fade finishes, the second call resets the colour and starts a second fade, but the first one is still running, finishes first, and its OnComplete hides the glow while the second flash is still meant to be visible. The fix is to stop the earlier fade without running its callback before restarting the flash. Killing is the right choice here rather than completing, because completing would fire OnGlowAnimFinished and deactivate the object we are about to activate again.

The scale pop is the subtlest. HOTween.From captures the current localScale as the end value and jumps to 1.2. If a pop is still easing when the next call arrives, the current scale is some in-between value, possibly below 1 because EaseOutBack overshoots, and the second From uses that as its rest scale. The first tween ends at the original scale, but the second, started later, ends later at the in-between scale, so the HUD is left at whatever size the first pop had reached. Repeated quick calls, which is exactly when a coin glow fires, can leave the HUD visibly wrong. Here I want the opposite of the glow: completing the previous pop puts localScale back on the scale it had before that pop, and only then does the new From capture it.

I considered the static target-based calls, killing every tween on this component, on iconGlowRenderer or on this.transform. They are shorter, but they would also stop tweens that other code may probably run on the same transform or renderer, and the HUD has no business touching those. Keeping a reference to each tweener it starts is more precise, so three private Tweener fields hold the count, glow and pop tweens. I also considered caching the base scale once and tweening back to it, but that would break if the HUD's scale is set elsewhere after the cache is filled; completing the running pop restores whatever the real rest scale was without storing anything.

Two small static helpers do the bookkeeping. One kills a tween if it exists and HOTween has not already destroyed it, then clears the reference. The other completes it, kills it if HOTween's auto-kill did not already destroy it, and clears the reference. Checking destroyed matters because a tween that ran out on its own is normally destroyed by HOTween, and the pop tween has no callback to clear its field. The count and glow tweens do clear their fields on completion, through a new OnCoinTweenFinished and through OnGlowAnimFinished, so the fields describe what is actually running.

Destruction is the other gap. The tweens live inside HOTween, not inside this component, so if the HUD is destroyed mid-animation the count tween's OnUpdate probably still calls UpdateCoinLabel against a destroyed TextMeshPro, and the glow and pop tweens keep targeting a destroyed renderer and transform. OnDestroy already unregisters the theme event; it now also kills all three tweens. I leave OnDisable alone, because completing a glow there would call SetActive on a child while the hierarchy is being deactivated, and a disabled HUD's tweens finish harmlessly anyway.

The public surface does not change. SetCoinCount, PlayGlowAnimation, Init, iconPosition and the public _coinAnim field keep their signatures, and the "_coinAnim" string in the Prop call stays identical to the field name, as its doc comment demands. GameHUD calls SetCoinCount(0, false) and Init, and that first call still passes the -1 check and writes "0" straight to the label; stopping a null tween is a no-op, so nothing differs for it.

Edge cases: calling SetCoinCount with the same count still returns before touching any tween, so an animation toward that same value carries on to its end. Calling PlayGlowAnimation for the first time finds both fields null and behaves exactly as before. A glow call that arrives during the 0.1 second delay kills a fade that has not changed the colour yet, which is harmless.

The comments need mending too. The file header now says that new calls take over from running animations and that tweens are stopped on destroy. The From comment says the scale returns to what it had before the call, which is now true only because an interrupted pop is completed first, so it gains that qualification. The count comment gains a sentence on starting from the value already reached.

A test should pin down three things: after an animated SetCoinCount followed at once by SetCoinCount(0, false) and enough time for the tween, the label reads "0"; after two PlayGlowAnimation calls 0.2 seconds apart, the glow is still active 0.3 seconds after the second call; and after two quick pops, localScale settles back on its starting value.

@@ -4,6 +4,9 @@
  * _coinAnim field toward it, rewriting the label on every tween update. Theme sprites are applied
  * in Init when the theme is already ready, and otherwise when the theme-ready event arrives while
  * the component is enabled. PlayGlowAnimation flashes a glow sprite and pops the HUD's scale.
+ * A new count or glow call takes over from any animation of the same kind that is still running,
+ * so overlapping calls never leave a stale count, a glow hidden too early or a drifted scale, and
+ * every tween started here is stopped when the component is destroyed.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +33,24 @@
 	/// </summary>
 	private int _coinCount = -1;
 
+	/// <summary>
+	/// The count tween started by the last animated SetCoinCount, or null once it has finished or
+	/// been stopped. Only one count tween may write _coinAnim at a time.
+	/// </summary>
+	private Tweener _coinTween;
+
+	/// <summary>
+	/// The glow fade started by the last PlayGlowAnimation, or null once it has finished or been
+	/// stopped.
+	/// </summary>
+	private Tweener _glowTween;
+
+	/// <summary>
+	/// The scale pop started by the last PlayGlowAnimation. It may already have run out; the tween
+	/// helpers skip a tween that HOTween has destroyed.
+	/// </summary>
+	private Tweener _popTween;
+
 	public Vector3 iconPosition {
 		get {
 			return iconRenderer.transform.position;
@@ -49,13 +70,19 @@
 
 		_coinCount = count;
 
+		// A count tween still running from an earlier call would keep writing _coinAnim and the
+		// label, so it is stopped before the new value is applied either way.
+		KillTween(ref _coinTween);
+
 		if(withAnimation) {
 			// The label shows the in-between values over 0.3 seconds; for example, going from 10
-			// to 20 it counts up through the values between.
-			HOTween.To(this, 0.3f, new TweenParms().
+			// to 20 it counts up through the values between. A tween that replaces a stopped one
+			// starts from whatever value _coinAnim had reached, so the count never jumps back.
+			_coinTween = HOTween.To(this, 0.3f, new TweenParms().
 				Prop("_coinAnim", count).
 				Ease(EaseType.EaseOutSine).
-				OnUpdate(UpdateCoinLabel));
+				OnUpdate(UpdateCoinLabel).
+				OnComplete(OnCoinTweenFinished));
 		}
 		else {
 			_coinAnim = count;
@@ -63,31 +90,44 @@
 		}
 	}
 
+	private void OnCoinTweenFinished() {
+		_coinTween = null;
+	}
+
 	private void UpdateCoinLabel() {
 		coinLabel.text = _coinAnim.ToString();
 	}
 
 	public void PlayGlowAnimation() {
+		// A glow still fading from an earlier call would hide the glow early through its own
+		// OnComplete, so it is stopped without running that callback before the flash restarts.
+		KillTween(ref _glowTween);
+
+		// A pop still easing would become the rest scale of the new From tween and leave the HUD
+		// enlarged or shrunk; finishing it first puts the scale back where it was before that pop.
+		CompleteTween(ref _popTween);
+
 		iconGlowRenderer.gameObject.SetActive(true);
 		iconGlowRenderer.color = Color.white;
 
 		// After a 0.1 second delay the glow fades from opaque white to fully transparent, and
 		// OnGlowAnimFinished then deactivates it.
-		HOTween.To(iconGlowRenderer, 0.35f, new TweenParms().
+		_glowTween = HOTween.To(iconGlowRenderer, 0.35f, new TweenParms().
 			Delay(0.1f).
 			Prop("color", new Color(1f, 1f, 1f, 0f)).
 			OnComplete(OnGlowAnimFinished)
 		);
 
 		// From makes the scale jump to 1.2 and ease back, with overshoot, to the scale it had
-		// before the call.
-		HOTween.From(this.transform, 0.35f, new TweenParms().
+		// before the call, or before the pop that was still running when it was called.
+		_popTween = HOTween.From(this.transform, 0.35f, new TweenParms().
 			Prop("localScale", new Vector3(1.2f, 1.2f, 1f)).
 			Ease(EaseType.EaseOutBack)
 		);
 	}
 
 	private void OnGlowAnimFinished() {
+		_glowTween = null;
 		iconGlowRenderer.gameObject.SetActive(false);
 	}
 
@@ -114,9 +154,39 @@
 
 	private void OnDestroy() {
 		UnregisterEvents();
+
+		// Tweens outlive this component inside HOTween, and an update reaching a destroyed label,
+		// renderer or transform could fail, so every tween started here is stopped with it.
+		KillTween(ref _coinTween);
+		KillTween(ref _glowTween);
+		KillTween(ref _popTween);
 	}
 
 	private void UnregisterEvents() {
 		EventManager.OnThemeAssetsReady -= OnThemeAssetsReady;
 	}
+
+	/// <summary>
+	/// Stops a tween where it stands, without running its OnComplete, and clears the reference.
+	/// </summary>
+	private static void KillTween(ref Tweener tween) {
+		if(tween != null && !tween.destroyed) {
+			tween.Kill();
+		}
+		tween = null;
+	}
+
+	/// <summary>
+	/// Jumps a tween to its end values, running its OnComplete, then stops it and clears the
+	/// reference.
+	/// </summary>
+	private static void CompleteTween(ref Tweener tween) {
+		if(tween != null && !tween.destroyed) {
+			tween.Complete();
+			if(!tween.destroyed) {
+				tween.Kill();
+			}
+		}
+		tween = null;
+	}
 }
